Playing an emotion again before its last play has finished leaves the icons in a bad state. The fading ones (angry, happy, notice, star, surprise) can stay faint for good and vanish too early. The question icon can stay tilted, and two overlapping impatience runs flicker against each other. Playing one of these again should restart it cleanly from its normal look and give it its full length. An impatience run that is overtaken should end early without touching the icons, and each new run should begin with all of them hidden. A single uninterrupted play must look as it does today.

The fading emotions all share one shape: show the image, run DOFade to 0 over half a second with two yoyo loops, and hide the image in OnComplete. The second loop returns the alpha to whatever it is when the fade begins. That holds up as long as each play starts from the icon's proper alpha, and nothing in PlayAngry, PlayHappy, PlayNotice, PlayStar or PlaySuprise ensures that it does.

Take the angry icon with a normal alpha of 1. A first call begins fading, and a second call arrives when the alpha has dropped to 0.4. The present lines start a second fade on the same image, and it takes 0.4 as its starting value. The first fade finishes one second after its own start, sets the alpha back to 1 and hides the icon while the second is still going. The second then finishes on a hidden icon and leaves its alpha at 0.4.

From then on every PlayAngry goes from 0.4 to 0 and back to 0.4, so the icon is faint for the rest of the object's life. Another badly timed call can only push it lower, and one that lands close to 0 makes the icon practically invisible. No error marks this, which makes it an awkward fault to trace back to a double call. The replay is also cut short, because the older fade's callback hides the icon on the older schedule.

The cure is to finish the running fade before starting the next. DOKill(true) on the image completes its tween first. With two yoyo loops the completed state is the starting alpha, and completing also runs OnComplete, which hides the image. In the same example the alpha jumps from 0.4 back to 1, the icon is hidden and shown again within the same call, and the new fade reads 1. It then ends at 1 after its own full second.

The order matters here. The kill has to come before SetActive(true), because the old callback calls SetActive(false). If the icon were shown first, finishing the old tween would hide it again and the new fade would run unseen. DOKill without the argument would be wrong as well: it drops the tween where it stands, so the alpha would stay at 0.4 and the new fade would start from there, which is the very fault I want gone.

I could store each image's original alpha at startup and write it back on every play. That needs extra state for single images and for arrays, and it would override an alpha that other code sets on purpose between plays. Ignoring a call while the icon is showing is simpler still, but then a second angry reaction shortly after the first gets no response of its own. A restart gives each call its visible effect.

Five methods need the same sequence, so I put it in one private helper, FadeIcon, that takes the image. PlayAngry, PlayNotice and PlaySuprise pass their single image, while PlayHappy and PlayStar pass each element of their arrays. The helper also makes the copied loop index unnecessary: its parameter belongs to that one call, so each completion callback hides its own image. The durations, the loop count and the loop type stay as they are, so a single play looks the same.

The question icon has the same weakness in rotation. DOShakeRotation swings around the rotation it finds and settles back there. If a second shake begins while the icon is tilted by, say, 20 degrees, it settles on that tilt, and the first shake's callback hides the icon partway through the second. Completing the running shake before showing the icon brings the rotation back first. This is one call ahead of SetActive(true), and the shake's own settings do not change. It does not fit FadeIcon, since it is a different animation on a RectTransform.

PlayImpatience is a different case because it is a coroutine, and DOKill has no hold on it. The controller starts it with StartCoroutine and passes the enumerator straight in, so the run belongs to the caller's component. Calling StopCoroutine from this class would not reliably reach it. Starting the coroutine here instead would change how callers have to use the method. The return type therefore stays, and the enumerator has to notice for itself that a newer run has taken over.

With three icons, suppose a second run starts 0.35 seconds into the first. In the present lines the first run has by then hidden icon 0, and icons 1 and 2 are still on. The second run turns icon 0 on, so all three are lit. At 0.4 the first run hides icon 1, at 0.45 the second shows it again, and they keep contradicting each other until the first run hides everything at 0.9, in the middle of the second run's sequence.

A counter settles this. Each run increments m_impatienceRun, keeps the number it gets, and compares it with the field after every wait. In the example the second run hides all three icons at 0.35 and shows icon 0. The first run wakes at 0.4, finds a different number and leaves before touching anything. The second run then plays undisturbed until 1.25, which is its own full 0.9 seconds. A plain busy flag would not do, since it cannot tell an older run from a newer one.

Hiding everything at the start of a run is what makes the restart clean, because the overtaken run stops without tidying up. It also clears icons left on when a caller stops a coroutine halfway. When the icons are already hidden, the step has no visible effect. The three timed passes only differ in whether they show or hide, so I fold them into one loop over passes where the middle one hides. That way the check after the wait is written once and cannot be forgotten in one pass.

One effect is noticeable to callers: code that yields on an overtaken impatience run gets control back earlier than the full length. I think that is right, since that run is no longer on screen, and the method's comment should say so. The comment on the field block also claims that all fields are null and set in the Inspector. With a private counter beside them that is no longer true, so it has to speak of the serialized fields only.

A play mode test should call PlayAngry, wait a quarter of a second, call it again, and check that the icon is still active just after the first play's end time and that its alpha is back at the original value once hidden. The same pattern fits one array emotion, and the question icon with its rotation. For impatience, the test should start two overlapping runs and check that the icons follow the second run's schedule alone and end hidden. It should also check that a lone run keeps its present order and timing.

@@ -9,8 +9,8 @@
 public class PuReEmotion : MonoBehaviour
 {
 	/// <summary>
-	/// All fields default to null and are set in the Inspector; each Play method touches only its
-	/// own field.
+	/// The serialized fields default to null and are set in the Inspector; each Play method touches
+	/// only its own one.
 	/// </summary>
 	[Header("angry")] [SerializeField] private UnityEngine.UI.Image m_angry = null;
 	[Header("happy")] [SerializeField] private UnityEngine.UI.Image[] m_happy = null;
@@ -22,6 +22,9 @@
 	[Header("star")] [SerializeField] private UnityEngine.UI.Image[] m_star = null;
 	[Header("suprise")] [SerializeField] private UnityEngine.UI.Image m_suprise = null;
 	[Header("sweat")] [SerializeField] private RectTransform m_sweat = null;
+
+	// Number of the latest PlayImpatience run. A run that holds an older number has been replaced.
+	private int m_impatienceRun = 0;
 
 	/// <summary>
 	/// The Vector2 converts to a Vector3 with z set to 0, so any depth offset on this object is
@@ -35,50 +38,43 @@
 
 	public void PlayAngry()
 	{
-		m_angry.gameObject.SetActive(true);
-		// Fades alpha to 0 over 0.5 seconds, then the second yoyo loop fades back to the starting
-		// alpha. The icon is hidden after one second with its alpha restored for the next call.
-		m_angry.DOFade(0, 0.5f).SetLoops(2, LoopType.Yoyo).OnComplete(() =>
-		{
-			m_angry.gameObject.SetActive(false);
-		});
+		FadeIcon(m_angry);
 	}
 
 	public void PlayHappy()
 	{
 		for (int i = 0; i < m_happy.Length; i++)
 		{
-			// Copies i so that each completion callback hides its own image, not the value i holds
-			// after the loop ends.
-			var index = i;
-			m_happy[i].gameObject.SetActive(true);
-			m_happy[i].DOFade(0, 0.5f).SetLoops(2, LoopType.Yoyo).OnComplete(() =>
-			{
-				m_happy[index].gameObject.SetActive(false);
-			});
+			FadeIcon(m_happy[i]);
 		}
 	}
 	/// <summary>
 	/// With n objects this shows them one by one, hides them one by one, shows them again, then
 	/// hides all at once. Each of the first three passes waits 0.1 seconds per object, so three
-	/// objects take about 0.9 seconds.
+	/// objects take about 0.9 seconds. Starting a new run replaces one that is still going: the
+	/// older run ends at its next step without touching the objects.
 	/// </summary>
 	public System.Collections.IEnumerator PlayImpatience()
 	{
-		for (int i = 0; i < m_impatience.Length; i++)
-		{
-			m_impatience[i].SetActive(true);
-			yield return new WaitForSeconds(0.1f);
-		}
+		var run = ++m_impatienceRun;
+		// A replaced or stopped run leaves its objects as they are, so start from all hidden.
 		for (int i = 0; i < m_impatience.Length; i++)
 		{
 			m_impatience[i].SetActive(false);
-			yield return new WaitForSeconds(0.1f);
 		}
-		for (int i = 0; i < m_impatience.Length; i++)
+		for (int pass = 0; pass < 3; pass++)
 		{
-			m_impatience[i].SetActive(true);
-			yield return new WaitForSeconds(0.1f);
+			// The first and last pass show the objects, the middle one hides them.
+			var visible = pass != 1;
+			for (int i = 0; i < m_impatience.Length; i++)
+			{
+				m_impatience[i].SetActive(visible);
+				yield return new WaitForSeconds(0.1f);
+				if (run != m_impatienceRun)
+				{
+					yield break;
+				}
+			}
 		}
 		for (int i = 0; i < m_impatience.Length; i++)
 		{
@@ -88,14 +84,13 @@
 	}
 	public void PlayNotice()
 	{
-		m_notice.gameObject.SetActive(true);
-		m_notice.DOFade(0, 0.5f).SetLoops(2, LoopType.Yoyo).OnComplete(() =>
-		{
-			m_notice.gameObject.SetActive(false);
-		});
+		FadeIcon(m_notice);
 	}
 	public void PlayQuestion()
 	{
+		// Completes any running shake, which restores the rotation and hides the icon, so the new
+		// shake does not settle on a tilted one.
+		m_question.DOKill(true);
 		m_question.gameObject.SetActive(true);
 		m_question.DOShakeRotation(0.5f, strength: 50f, vibrato: 10, randomness: 90f).OnComplete(() =>
 		{
@@ -136,21 +131,12 @@
 	{
 		for (int i = 0; i < m_star.Length; i++)
 		{
-			var index = i;
-			m_star[i].gameObject.SetActive(true);
-			m_star[i].DOFade(0, 0.5f).SetLoops(2, LoopType.Yoyo).OnComplete(() =>
-			{
-				m_star[index].gameObject.SetActive(false);
-			});
+			FadeIcon(m_star[i]);
 		}
 	}
 	public void PlaySuprise()
 	{
-		m_suprise.gameObject.SetActive(true);
-		m_suprise.DOFade(0, 0.5f).SetLoops(2, LoopType.Yoyo).OnComplete(() =>
-		{
-			m_suprise.gameObject.SetActive(false);
-		});
+		FadeIcon(m_suprise);
 	}
 	public void PlaySweat()
 	{
@@ -166,4 +152,20 @@
 			m_sweat.gameObject.SetActive(false);
 		});
 	}
+
+	/// <summary>
+	/// Shows the image, fades its alpha to 0 over 0.5 seconds and back to the starting alpha in the
+	/// second yoyo loop, then hides it. A fade still running on the image is restarted.
+	/// </summary>
+	private void FadeIcon(UnityEngine.UI.Image _icon)
+	{
+		// Completing the running fade restores the alpha and hides the image through its
+		// OnComplete, so this has to come before the image is shown again.
+		_icon.DOKill(true);
+		_icon.gameObject.SetActive(true);
+		_icon.DOFade(0, 0.5f).SetLoops(2, LoopType.Yoyo).OnComplete(() =>
+		{
+			_icon.gameObject.SetActive(false);
+		});
+	}
 }
